Saved column customizations are always read into a report's first column set, so a report whose user-customizable columns sit in another set cannot use them. Let each report decide which set receives them, or that none does, with existing reports behaving as today.

ReadCustomizeOptions checks that ReportColumnsColl holds something, then takes element 0 and reads the saved customization into it. The position is a literal inside a public method that is not virtual, so a derived report has no say in it. ReportInfo is a base for many reports, and some of them override CreateReportColumnsColl to build their own collection. If such a report puts a fixed set first and the customizable one second, the user's choices land on the wrong columns.

I want the report to state the position and the base class to keep doing the reading. A protected virtual property, CustomizableColumnsIndex, returning 0 by default does that, in the same style as the virtual ReportCaption beside it. Making ReadCustomizeOptions itself virtual would also open the door, but each override would then have to repeat the Read call and its arguments just to change one number. Looping over every set is wrong too: the Read call is keyed by options ID, report ID and user ID, with nothing that tells one set from another, so all sets would be given the same customization.

The guard has to follow the index. With two sets and the default 0, the present check 2 > 0 passes and element 0 is used, and the new check gives the same. With two sets and an override of 1, the present code still picks element 0, while the new code picks element 1. An override of 2 on that collection fails 2 > 2 and skips the step instead of indexing past the end. A negative value also skips it, which gives a report a plain way to say that none of its sets is customizable. An empty collection is still skipped under the default.

The comment above the guard speaks of the first set only, so it must change as well. A test should pin the default, an override of 1, an index equal to the count, and -1. A report that later changes its index will have already saved customizations applied to the newly named set, so its author should check that they fit.

@@ -130,6 +130,15 @@
       }
 
       /// <summary>
+      /// Gets the position in ReportColumnsColl of the column set that saved customizations
+      /// apply to. A negative value means that no column set can be customized.
+      /// </summary>
+      protected virtual int CustomizableColumnsIndex
+      {
+         get { return 0; }
+      }
+
+      /// <summary>
       /// This goes out and inits the relevant class data
       /// </summary>
       public virtual void Initialize()
@@ -158,11 +167,12 @@
       /// </summary>
       public void ReadCustomizeOptions()
       {
-         // Saved customizations apply only to the first column set; an empty collection skips this
-         // step.
-         if (this.ReportColumnsColl.Count > 0)
-         {
-            ReportColumns columns = this.ReportColumnsColl[0] as ReportColumns;
+         // Saved customizations apply only to the column set chosen by the report; this step is
+         // skipped when the collection has no set at that position.
+         int columnsIndex = this.CustomizableColumnsIndex;
+         if (columnsIndex >= 0 && this.ReportColumnsColl.Count > columnsIndex)
+         {
+            ReportColumns columns = this.ReportColumnsColl[columnsIndex] as ReportColumns;
 
             columns.Read(this.m_option.ReportOptions.ReportOptionsID, this.CreateReportID(), User.Instance.ID);
             columns.CustomizedColumns = this.m_option.ReportOptions.CustomizedColumns;
